The product tests always add products with the same description, "A product for the test", and the same price, 42. As a result the suite never shows that the API stores and returns the description and price that were actually sent. A server that ignored those fields, truncated them, mangled non-ASCII text or mixed up values between products could still pass, as long as it returned those two constants.

The tests should be able to add products with chosen descriptions and prices, and should check that those values come back unchanged in the product listing. Existing tests must keep working as they do today.

The shared helper `AddProduct` builds a multipart form with three text parts and an optional file part. Today the `fullDescription` part is the literal "A product for the test" and the `price` part is the literal "42". The only test that reads those fields back, `AddProduct_WithImage_IsListedWithDataUri`, compares them with the same two literals. So every product the suite creates has identical description and price. The check therefore cannot tell "the server stores what it is given" apart from "the server happens to return these values". It also says nothing about characters outside ASCII, because the literal is plain ASCII.

The natural fix is to let callers of `AddProduct` choose the description and price. I want the existing calls to stay valid and send exactly what they send now, so I add two optional parameters, `description` and `price`. Their defaults are the old literals: "A product for the test" and 42. `AddProduct(title, null)` then still posts fullDescription "A product for the test" and price "42". The image test, which asserts on those defaults, keeps passing without any change.

I considered copying the helper into a second, fuller variant. That would duplicate the form building and the status assertion, and the two versions could drift apart. I also considered turning the price into a string parameter. Keeping it an `int` matches how the listing is read back with `GetInt32`, and it keeps the assertions typed. Since the price is now a variable rather than a literal, I format it with `CultureInfo.InvariantCulture`. For positive integers the text is the same digits either way. Fixing the culture simply means the form content never depends on the machine that runs the tests, for example on the negative sign a culture uses. That needs a `System.Globalization` import.

With the helper widened, I add two tests.

The first adds a product without an image, with the description "Café crème à 7 € – ½ litre" and price 7. It then looks the product up by title and checks that both fields come back exactly. The accented letters, the euro sign, the en dash and the half sign go through `StringContent`, which sends UTF-8. So this pins down that the multipart text is decoded and stored without losing characters, and that the JSON listing returns them intact. Today nothing covers this: the only description ever sent is ASCII.

The second test adds two products back to back. The first gets "First description" and price 1999, the second "Second description" and price 3. It then checks each product's own values. This guards against the server mixing fields between products, reusing the previous row's values, or storing only one price for everything, which the current single-value tests could never catch. I use a price of 1999 to have a multi-digit value distinct from the default 42. I keep prices positive and nonzero so that any validation the server may do on price does not turn this into a test of something else.

Both tests follow the file's rule of unique titles from `Unique`, so leftover products from earlier runs cannot match `Product(title)`. They use no image, so they do not depend on the picture handling, which is covered separately. `Product` returns the first product with the given title. Because the titles are fresh GUID-suffixed names, that is always the product just added.

As a worked example: under the present helper, a call meant to add "First description" at 1999 cannot even be expressed. Under the new helper, `AddProduct(first, null, "First description", 1999)` posts title, fullDescription "First description" and price "1999". The listing entry for that title must then report "First description" and 1999. A default call posts the same three parts as before, with no file part when the image is null.

No comment becomes false. The header still describes `AddProduct` as posting a multipart form, and the remark about adding the file part only for a non-null image still holds. I add a short comment on the helper saying that the defaults are the values the older tests expect.

@@ -6,6 +6,7 @@
  * earlier runs cannot match.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -39,13 +40,15 @@
         return list.EnumerateArray().FirstOrDefault(p => p.GetProperty("title").GetString() == title);
     }
 
-    static async Task AddProduct(string title, byte[] image)
+    // The description and price default to the values the older tests expect, so only the tests
+    // that check chosen values need to pass them.
+    static async Task AddProduct(string title, byte[] image, string description = "A product for the test", int price = 42)
     {
         var form = new MultipartFormDataContent
         {
             { new StringContent(title), "title" },
-            { new StringContent("A product for the test"), "fullDescription" },
-            { new StringContent("42"), "price" }
+            { new StringContent(description), "fullDescription" },
+            { new StringContent(price.ToString(CultureInfo.InvariantCulture)), "price" }
         };
         // The file part is added only for a non-null image, so both the picture listing and the
         // empty-picture listing can be tested.
@@ -120,6 +123,19 @@
     }
 
     [Fact]
+    public async Task AddProduct_WithOwnDescriptionAndPrice_IsListedWithThem()
+    {
+        string title = Unique("product");
+        // Non-ASCII characters check that the description keeps them through the form and the
+        // listing.
+        await AddProduct(title, null, "Café crème à 7 € – ½ litre", 7);
+
+        var product = await Product(title);
+        Assert.Equal("Café crème à 7 € – ½ litre", product.GetProperty("fullDescription").GetString());
+        Assert.Equal(7, product.GetProperty("price").GetInt32());
+    }
+
+    [Fact]
     public async Task DeleteProduct_RemovesItFromTheList()
     {
         string title = Unique("product");
@@ -130,4 +146,19 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(JsonValueKind.Undefined, (await Product(title)).ValueKind);
     }
+
+    [Fact]
+    public async Task AddProduct_TwoProducts_KeepTheirOwnDescriptionAndPrice()
+    {
+        string first = Unique("product"), second = Unique("product");
+        await AddProduct(first, null, "First description", 1999);
+        await AddProduct(second, null, "Second description", 3);
+
+        var firstProduct = await Product(first);
+        var secondProduct = await Product(second);
+        Assert.Equal("First description", firstProduct.GetProperty("fullDescription").GetString());
+        Assert.Equal(1999, firstProduct.GetProperty("price").GetInt32());
+        Assert.Equal("Second description", secondProduct.GetProperty("fullDescription").GetString());
+        Assert.Equal(3, secondProduct.GetProperty("price").GetInt32());
+    }
 }
